Clicking the strip of a collapsed side panel in the editor sets the panel back to whatever width was last remembered for it. If nothing usable was ever remembered, the panel reopens at that stale width. This happens when the panel is dragged nearly shut before its first collapse, or when the remembered value is still at its starting value. The panel can then stay effectively closed, or even shrink below its own toolbar so there is nothing left to click.

A collapsed panel should always reopen at a usable width, and the left and right panels should share one behaviour instead of two copies.

Today the two click handlers for the retractable strips each carry their own copy of the same toggle. The left one checks whether `pnlLeftPanel.Width` is below `tlsLeftPanelRetractable.Width + 5`. If it is, the panel counts as collapsed, gets `m_oldPnlLeftPanelWidth` back, and the handler returns. Otherwise the current width is stored in `m_oldPnlLeftPanelWidth` and the panel shrinks to the toolbar's width. The right handler does the same with `pnlRightPanel`, `tlsRightPanelRetractable` and `m_oldPnlRightPanelWidth`.

The collapse half is sound. The restore half trusts the saved width without looking at it. The saved width is written only when a collapse happens, so a restore that comes before any collapse uses whatever the field held to begin with. A restore also runs when the panel is already under the threshold because the user dragged it nearly shut. The field is probably zero until the first collapse unless it is initialised elsewhere.

Take a 25px toolbar, a left panel dragged down to 28px, and a first click on the strip. 28 is below 30, so the handler sets the width to `m_oldPnlLeftPanelWidth`. If that is 0, the panel goes to zero width. The toolbar sits inside the panel and disappears with it, leaving nothing to click to get it back. Any saved value under 30 has a milder version of the same problem: the panel is "restored" to a width that still counts as collapsed, and the next click restores it again to the same width.

What I want is a restore that never gives back a width that would itself read as collapsed. A saved width of at least the toolbar width plus 5 is a real open width and is honoured. Anything smaller falls back to a default open width. I also keep the rule for judging collapse exactly as it is: width under toolbar plus 5. Both the file header and the existing comment describe that rule, and I see no reason to change how a click is interpreted.

I considered keeping an explicit collapsed flag per panel instead of reading the width. The width rule already covers the case where the user drags a collapsed panel wide again: it then simply counts as open. A flag would add state that can drift from what is on screen, without fixing the restore-target problem, which is the actual defect. So the judgement stays width-based, and the fix goes into what a restore sets the width to.

Since both panels need the same fix, the logic becomes shared. One small static check tells whether a panel is collapsed against its toolbar. A toggle uses that check to decide between collapsing and restoring, and the collapse and restore steps are their own small methods. Each click handler becomes one call. The left handler passes `pnlLeftPanel`, `tlsLeftPanelRetractable` and `ref m_oldPnlLeftPanelWidth`, and the right handler passes its three counterparts.

The saved width is passed by `ref` so the collapse step can write it. That needs `m_oldPnlLeftPanelWidth` and `m_oldPnlRightPanelWidth` to be plain `int` fields. The present lines assign them from `Width` and back to `Width` without casts, which pins the type to `int`. The `m_` prefix suggests fields rather than properties, though I still have to check that where they are declared. The helpers take `Control` for both panel and toolbar, since all they touch is `Width`.

The default open width is a named constant at the top of the region, 250 pixels. The restore uses the larger of that constant and the toolbar width plus 5. An unusually wide toolbar then still yields a width that reads as open, so the panel never lands in the collapsed band by way of the fallback.

The boundaries line up with the collapse test. With a 25px toolbar the threshold is 30. A saved width of exactly 30 is honoured: the panel reopens at 30, and since 30 is not below 30 it counts as open, so the next click collapses it. A saved width of 29 would read as collapsed, so it is replaced by 250. The collapse step only runs when the panel is at least 30 wide, so after any real collapse the stored value always passes. The fallback only matters for a value that was never recorded, or one made stale because the toolbar got wider.

The restore step also returns early when the panel is not collapsed. In the toggle it is only reached on the collapsed branch, so the guard changes nothing there. It keeps the method safe to call on its own without overwriting an open width.

The dragged-shut case now plays out differently. With a 25px toolbar, a 28px left panel and a saved width of 0, the present code sets the width to 0. The new code finds 0 below 30 and sets 250. In the ordinary round trip the panel starts at 300. The first click stores 300 and shrinks it to 25, and the second click sees 25 below 30 and restores 300. That is the same as before.

Nothing outside the region moves. The preferences handler, the tab switching in `tsbLeftPanel_Click` and `Dispose` are untouched, and the handler names stay as they are, which matters because they are wired by name in the designer. The forms built in tests and by `Program` still construct the same way.

The file header says whether a panel is collapsed is judged only from its width. That stays true, so I only extend it to say the two panels share one toggle and that a panel with no usable saved width reopens at a default width. The comment in the left handler describes the threshold and the 28px/300px behaviour, and the 28px part would become misleading, so it is rewritten to describe the call. The right handler's "same toggle" comment stays accurate in spirit and is reworded to match.

A test should pin down three things, probably by invoking the click handlers on a form after setting widths directly. First, a panel 300 wide collapses to the toolbar width and comes back at 300. Second, a panel just under the threshold with a saved width of zero reopens at the default width rather than zero. Third, a saved width exactly at the threshold is honoured. Checking both panels guards against the two wirings drifting apart.

@@ -2,7 +2,8 @@
  * Applies edits from the preferences grid to the game model and controls the collapsible side
  * panels. When a grid value changes, the options are copied into the model. Passwords are compared
  * against a "<Hidden>" marker to tell whether the user typed a new one. The left and right panels
- * collapse or restore on click, and whether a panel is collapsed is judged only from its current
+ * collapse or restore on click through one shared toggle, and whether a panel is collapsed is
+ * judged only from its current width; a panel with no usable saved width reopens at a default
  * width. Disposal releases the designer components before the base form.
  */
 using System;
@@ -88,6 +89,15 @@
 
         #region Retractable panels
 
+        // Width a side panel reopens at when it has no usable saved width to go back to.
+        private const int RetractablePanelDefaultWidth = 250;
+
+        // A side panel counts as collapsed when it is narrower than its toolbar plus 5 pixels.
+        private static bool IsRetractablePanelCollapsed( Control panel, Control toolbar )
+        {
+            return panel.Width < ( toolbar.Width + 5 );
+        }
+
         void tsbLeftPanel_Click( object sender, EventArgs e )
         {
             tsbMainPreferences.Checked = false;
@@ -108,28 +118,53 @@
 
         private void tlsLeftPanelRetractable_Click( object sender, EventArgs e )
         {
-            // The panel counts as collapsed when it is narrower than the toolbar plus 5 pixels;
-            // with a 25px toolbar, a 28px panel is restored to its saved width, while a 300px
-            // panel saves 300 and shrinks to 25.
-            if ( pnlLeftPanel.Width < ( tlsLeftPanelRetractable.Width + 5 ) )
-            {
-                pnlLeftPanel.Width = m_oldPnlLeftPanelWidth;
-                return;
-            }
-            m_oldPnlLeftPanelWidth = pnlLeftPanel.Width;
-            pnlLeftPanel.Width = tlsLeftPanelRetractable.Width;
+            // With a 25px toolbar, a 300px panel saves 300 and shrinks to 25, and a collapsed
+            // panel gets its saved width back, or the default width if that one is unusable.
+            ToggleRetractablePanel( pnlLeftPanel, tlsLeftPanelRetractable, ref m_oldPnlLeftPanelWidth );
         }
 
         private void tlsRightPanelRetractable_Click( object sender, EventArgs e )
         {
-            // Same toggle as the left panel, with its own saved width.
-            if ( pnlRightPanel.Width < ( tlsRightPanelRetractable.Width + 5 ) )
+            // Same shared toggle as the left panel, with its own saved width.
+            ToggleRetractablePanel( pnlRightPanel, tlsRightPanelRetractable, ref m_oldPnlRightPanelWidth );
+        }
+
+        // Restores a collapsed side panel, or collapses an open one down to its toolbar.
+        private static void ToggleRetractablePanel( Control panel, Control toolbar, ref int savedWidth )
+        {
+            if ( IsRetractablePanelCollapsed( panel, toolbar ) )
             {
-                pnlRightPanel.Width = m_oldPnlRightPanelWidth;
+                RestoreRetractablePanel( panel, toolbar, savedWidth );
+            }
+            else
+            {
+                CollapseRetractablePanel( panel, toolbar, ref savedWidth );
+            }
+        }
+
+        // Remembers the open width of a side panel and shrinks it to the width of its toolbar.
+        private static void CollapseRetractablePanel( Control panel, Control toolbar, ref int savedWidth )
+        {
+            savedWidth = panel.Width;
+            panel.Width = toolbar.Width;
+        }
+
+        // Gives a collapsed side panel back the width it had before collapsing.
+        private static void RestoreRetractablePanel( Control panel, Control toolbar, int savedWidth )
+        {
+            if ( !IsRetractablePanelCollapsed( panel, toolbar ) )
+            {
                 return;
             }
-            m_oldPnlRightPanelWidth = pnlRightPanel.Width;
-            pnlRightPanel.Width = tlsRightPanelRetractable.Width;
+
+            // A saved width that would itself count as collapsed (never recorded because the
+            // panel was dragged almost shut before its first collapse, or outgrown by a wider
+            // toolbar) would leave the panel closed or even hide its toolbar, so a usable
+            // default width is used instead.
+            int minimumWidth = toolbar.Width + 5;
+            panel.Width = savedWidth >= minimumWidth
+                ? savedWidth
+                : Math.Max( RetractablePanelDefaultWidth, minimumWidth );
         }
 
         #endregion Retractable panels
